When a member's load is passed to its sample points, every point gets the same share, even if one end of the member is much taller than the other. The total is right, but its line of action is not: the taller end is under-loaded and the shorter end over-loaded. Let a caller ask, per member, for a split along the base that keeps the total and acts at the member's centroid. It applies only to members measured as a trapezoid over their base. It is off by default, need not be saved, and results without it stay the same. Where no sensible split exists, fall back to equal shares.

The last step of ApplyResults takes the total load, divides it by the number of sample points and adds total / count at each key. Just above it, the extra weight adds to momentX and momentY as well as to total, so the method already tracks where the load acts. The final loop never reads those moments. The position is worked out and then lost, which is the gap to close.

The position itself also needs care. In the trapezoid case the centroid is the plain midpoint of PlanarPoints[0] and PlanarPoints[1], while the area next to it uses firstHeight and secondHeight. With unequal heights, the midpoint is not the centroid. If I only read the moments in the loop, I would balance the load about the wrong place. The distance along the base has to be (h1 + 2·h2) / (3·(h1 + h2)), which gives one half for equal heights and moves towards the taller end otherwise. I take the plan positions from corners 0 and 1 of GetPointList, so each position is paired with the height measured there. If both heights are zero, the quotient has no meaning, so I keep the midpoint.

For the split I use a linear variation along the base. Each point gets 1/n plus a slope times its distance from the mean position. The deviations sum to zero, so the total is preserved. The slope is chosen so that the first moment along the base matches the tracked one. The obvious alternative is to weight each point by the member height above it, but that needs a height at every sample point and still misses the centroid when the points are unevenly spaced. The linear form needs only the positions and the moments.

Take a base from X 0 to X 4 with heights 3 and 5, a total of 120 and sample points at the two ends. Today the centroid comes out at X 2 and each point receives 60. With the setting on, the centroid is at 13/24 of the length, about X 2.167, and the points receive 55 and 65. If the heights are 0 and 6, the centroid is at two thirds, and the points receive 40 and 80 instead of 60 each.

Some point layouts have no sensible answer. If the samples sit at X 0 and X 2 on that first member, the centroid lies beyond both of them, and the slope would give the first point a negative share. I fall back to equal shares of 60 there, because a load that pulls up at one point is worse than an approximate split. The same fallback covers samples that all share one position along the base, where the slope would divide by almost nothing. I compare their reach with a tolerance scaled to the base, since rounding in the mean could defeat a test for exactly zero. A zero total or an empty list of points also takes the equal route.

I limit this to members that are neither IsSingleLevel nor IsMixed. Their sample points may spread in two directions, and a single slope along one edge would not balance them. Those members keep equal shares even with the setting on, and the comment on the field says so.

The setting is off by default because these loads feed accumulated values in pWX, and existing results should not move unasked. With it off, each point still gets total divided by the count, then any existing value, so the arithmetic is unchanged. The corrected centroid feeds only the moments, which the equal split ignores. ApplyResults is an override, so a new parameter would reach beyond this class; a field on the member is the smaller step. I mark it NonSerialized because members are probably persisted somewhere, and a run-time choice should not alter saved data. A caller therefore has to set it again after loading.

A test should pin the 55 and 65 split, the 40 and 80 split, and 60 each with the setting off. It should also check that equal heights with symmetric points give equal shares, that the negative-share layout falls back, and that loads add to a value already held at a key. For a longer row of uneven points where the split does apply, checking the sum and the first moment is better than checking each value.

@@ -3,8 +3,8 @@
  * load onto sample points. GetEdgeRecords emits rounded positions, either at the corners, shifted
  * in Z, or moved along the lower or upper edge, each tagged with its source corner. ApplyResults
  * gets area and centroid from region properties or from a trapezoid over the base segment. It then
- * sums factored label loads and any extra weight, and adds an equal share of the total to each
- * sample point in pWX.
+ * sums factored label loads and any extra weight, and adds a share of the total to each sample
+ * point in pWX: equal shares, or shares balanced about the centroid when SpreadByCentroid is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 
 internal sealed partial class DynamicValue : StructuralMember
 {
+    /// <summary>
+    /// When set, ApplyResults splits the load along the base so that it acts at the centroid.
+    /// Single-level and mixed members keep equal shares. Not saved with the member.
+    /// </summary>
+    [NonSerialized]
+    internal bool SpreadByCentroid;
+
     /// <summary>
     /// Each tuple is (X, Y, Z, label, source X, source Y): the first three give the emitted
     /// position and the last two the rounded corner it came from, using GetPointList indices 0 to
@@ -145,8 +152,12 @@
                 BaseSegment = new Segment3D(start, end);
                 BaseSegmentLength = BaseSegment.Length;
             }
-            centroidX = (PlanarPoints[0].X + PlanarPoints[1].X) / 2d;
-            centroidY = (PlanarPoints[0].Y + PlanarPoints[1].Y) / 2d;
+            // firstHeight stands at corner 0 and secondHeight at corner 1, so the centroid lies
+            // nearer the taller end, e.g. heights 3 and 5 put it at 13/24 of the base.
+            double heightSum = firstHeight + secondHeight;
+            double along = heightSum > 0d ? (firstHeight + 2d * secondHeight) / (3d * heightSum) : 0.5;
+            centroidX = GetPointList()[0].X + (GetPointList()[1].X - GetPointList()[0].X) * along;
+            centroidY = GetPointList()[0].Y + (GetPointList()[1].Y - GetPointList()[0].Y) * along;
             area = BaseSegment.Length * (firstHeight + secondHeight) / 2d;
         }
 
@@ -176,20 +187,45 @@
             momentY += extra * centroidY;
         }
 
-        // The total is split evenly, e.g. 120 over 4 points adds 30 to each, and an existing value
-        // at the same key is kept and added to, so members sharing a point accumulate there.
-        double count = GetSamplePoints().Count();
-        foreach (Point3D point in GetSamplePoints())
-        {
-            var key = new PointKey(point);
+        // An existing value at the same key is kept and added to, so members sharing a point
+        // accumulate there.
+        List<Point3D> points = GetSamplePoints().Cast<Point3D>().ToList();
+        double[] loads = SplitLoad(points, total, momentX, momentY);
+        for (int i = 0; i < points.Count; i++)
+        {
+            var key = new PointKey(points[i]);
             if (pWX.TryGetValue(key, out double existing))
             {
-                pWX[key] = total / count + existing;
+                pWX[key] = loads[i] + existing;
             }
             else
             {
-                pWX[key] = total / count;
-            }
-        }
+                pWX[key] = loads[i];
+            }
+        }
+    }
+
+    // By default the total is split evenly, e.g. 120 over 4 points gives 30 each. With
+    // SpreadByCentroid the shares vary linearly along the base to match the given moments.
+    private double[] SplitLoad(List<Point3D> points, double total, double momentX, double momentY)
+    {
+        double[] equal = points.Select(p => total / points.Count).ToArray();
+        if (!SpreadByCentroid || total == 0d || points.Count == 0 || IsSingleLevel() || IsMixed()) return equal;
+
+        double axisX = GetPointList()[1].X - GetPointList()[0].X;
+        double axisY = GetPointList()[1].Y - GetPointList()[0].Y;
+        double[] positions = points.Select(p => p.X * axisX + p.Y * axisY).ToArray();
+
+        // Points that coincide along the base cannot be balanced. Positions are scaled by the base
+        // length, so the tolerance uses its square.
+        if (positions.Max() - positions.Min() <= 1e-06 * (axisX * axisX + axisY * axisY)) return equal;
+
+        double mean = positions.Average();
+        double target = (momentX * axisX + momentY * axisY) / total;
+        double slope = (target - mean) / positions.Sum(p => (p - mean) * (p - mean));
+        double[] shares = positions.Select(p => 1d / points.Count + slope * (p - mean)).ToArray();
+
+        // A negative share would reverse the load at that point, so equal shares are used instead.
+        return shares.Any(s => s < 0d) ? equal : shares.Select(s => s * total).ToArray();
     }
 }
